A restored mini game works out twice how it should continue: once while preloading and again when the restore runs. Each time it processes the saved state afresh. The two checks have to agree by hand, and if they ever differ, the game opens the intro without a start popup to show. Make that choice once per restore, from a single reading of the saved state taken before any scene is built, and have fresh starts and restores go through the same flow. Players should see exactly what they see today in every case.

OnRestorePreload and OnRestore each call Processor.ProcessRestore with a new RestoreConverter, and each then tests whether SelectedIndexes.Length equals zero. The first test decides whether a StartPopup is built; the second decides whether the intro is played. They are one question asked in two places, and the comment in the preload admits it by saying that the check mirrors the one in OnRestore.

The danger is in what ties them together. The preload leaves _startPopup unset when it finds selections, while OnRestore trusts that the popup exists whenever it finds none. If somebody changes the condition in one method only, or if the second processing yields something different from the first, OnRestore goes to IntroRound with no popup built. ShowIntroPopup would then probably fail on a null reference, in the middle of a player's restored game.

The repeated call is awkward in itself as well. I can't tell from here whether ProcessRestore only converts data or also updates something on the processor. If it is pure, the second call is wasted work. If it is not, running it twice for one restore is probably not what its author had in mind. Either way, one reading per restore is the easier rule to reason about.

The two ways into the round also repeat each other. The resume branch of OnRestore and the body of IntroRound both take ownership of the boxes scene with a using block, both make it the current scene and both await BoxesRound. They differ in only two steps: resuming hands the saved picks to the round first, and the intro path shows a popup. That is a small variation inside one flow, so I want it written as one method, PlayRound, with OnStart and OnRestore both calling it.

So the preload has to record its decision for the later call. The simplest record would be a boolean, but OnRestore also needs the restore data itself, and a boolean would force it to process that data again. Keeping the data in a field is the other obvious choice. It would still leave PlayRound to look at the selections and repeat the test, which is exactly the duplication I am trying to get rid of.

I therefore keep an Action field, _resumeRound. When there are earlier selections, the preload sets it to a lambda that passes the data it has just read to _boxesRound.OnRestore. When there are none, it is null. One field then carries both the decision and the data, and nobody can hold one without the other. Action lives in the System namespace, which the file already imports, so no new using directive is needed.

The lambda reads _boxesRound when it is invoked, not when it is created. That matters because I create it before the scene exists. By the time PlayRound invokes it, BuildScenes has filled the field, so the saved picks reach the scene that is about to be shown. Calling OnRestore on the round during preload would also work mechanically, but it would move that step to an earlier moment in the scene's life, and I have no reason to risk that.

Reading the saved state before building anything is a deliberate change of order. Today the boxes scene is built first and ProcessRestore runs afterwards, so if processing throws, a built scene is left with nothing in that method to dispose it. With the new order such a failure happens before any scene exists. The BoxesRound constructor takes no arguments, so it probably doesn't depend on the restore having been processed, but that is worth confirming in the round's own code.

Take a restore where SelectedIndexes is empty. Under the present lines the preload builds the boxes and the popup, then OnRestore processes the state again, finds length 0 and calls IntroRound. Under the new lines the preload processes once, leaves _resumeRound null, and BuildScenes builds both scenes. PlayRound then skips the null action, makes the boxes scene current, shows the intro and runs the round. The player sees the same sequence, from one call to ProcessRestore where there were two.

Now take a restore holding the two picks 1 and 4. Today the length is 2 in both methods, so only the boxes scene is built, and OnRestore hands the data to the round, makes the scene current and awaits BoxesRound. With the new flow, _resumeRound is set and BuildScenes leaves the popup out. PlayRound invokes the action, makes the scene current and goes on to the round without an intro. The picks are still put back before the scene becomes current, which is an order I want to preserve.

A fresh start needs one piece of care. OnStartPreload sets _resumeRound to null explicitly before calling BuildScenes, although a new instance would have null there already. If the same instance were ever preloaded for a restore and later for a fresh start, a leftover action would skip the intro and feed old picks into a new game. The assignment costs one line and makes the meaning of a fresh start plain.

Some things I leave alone on purpose. BuildScenes still awaits the two builds one after the other, because I don't know whether the engine tolerates overlapping builds, and speed isn't the aim here. The using block in the shared method stays as it is, so the boxes scene is still released once BoxesRound has completed, for resumed and fresh rounds alike. The overrides keep their signatures, so whatever drives the mini game calls them as before. The header comment does need rewording, since it should now say that the preload makes the choice and the later methods only play it.

A test should use a processor that counts calls to ProcessRestore and pin that one preload followed by one restore makes exactly one. It should cover an empty selection, where the popup is built and shown, and a non-empty one, where no popup is built and the round receives the same data object the preload read. A third case should make ProcessRestore throw and check that no scene was requested from the engine. A fresh start should never touch ProcessRestore and should always show the intro.

@@ -1,8 +1,9 @@
 /*
- * Runs a pick-boxes mini game on the new engine. The preload methods build the boxes scene, plus
- * the start popup when it will be shown, and the start and restore methods expect those fields to
- * be filled. A fresh start, or a restore with no selections, shows the intro popup before the
- * boxes round. A restore with selections resumes the round directly. After the round, a finish
+ * Runs a pick-boxes mini game on the new engine. The preload methods decide how the round opens
+ * and build the boxes scene, plus the start popup when it will be shown. The start and restore
+ * methods only play what was prepared, so they expect the matching preload to have completed. A
+ * fresh start, or a restore with no selections, shows the intro popup before the boxes round. A
+ * restore with selections resumes the round directly. After the round, a finish
  * popup showing the win formula sets the game result unless a replay is available.
  */
 using System;
@@ -24,57 +25,68 @@
 		private BoxesRound _boxesRound;
 		private StartPopup _startPopup;
 
+		// Puts the picks made before the interruption back into the boxes round. Null when there are
+		// none, in which case the round opens with the intro popup.
+		private Action _resumeRound;
+
         public override async Task OnStart()
         {
-            await IntroRound();
+            await PlayRound();
         }
 
         public override async Task OnRestore()
         {
-            var restoreDto = Processor.ProcessRestore(new RestoreConverter());
-            // No box was picked before the interruption, so the game replays the intro instead of
-            // resuming.
-            if (restoreDto.SelectedIndexes.Length == 0)
-            {
-                await IntroRound();
-            }
-            else
-            {
-                // The using block disposes the boxes scene once the round and finish popup have
-                // completed.
-                using (_boxesRound = _boxesRound)
-                {
-                    _boxesRound.OnRestore(restoreDto);
-                    Engine.SetAsCurrentScene(_boxesRound.Scene);
-                    await BoxesRound();
-                }
-            }
+            await PlayRound();
         }
 
         public override async Task OnStartPreload()
 		{
-			_boxesRound = await Engine.BuildSceneAsync(() => new BoxesRound());
-			_startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+			// A fresh start has no earlier picks to put back.
+			_resumeRound = null;
+			await BuildScenes();
         }
 
 		public override async Task OnRestorePreload()
 		{
-			_boxesRound = await Engine.BuildSceneAsync(() => new BoxesRound());
+			// The saved state is read once, before any scene is built, and settles here how
+			// OnRestore will open the round.
 			var restoreDto = Processor.ProcessRestore(new RestoreConverter());
-			// Builds the start popup only when OnRestore will take the intro path, mirroring its
-			// empty-selection check.
 			if (restoreDto.SelectedIndexes.Length == 0)
 			{
-				_startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+				// No box was picked before the interruption, so the game replays the intro instead
+				// of resuming.
+				_resumeRound = null;
 			}
+			else
+			{
+				_resumeRound = () => _boxesRound.OnRestore(restoreDto);
+			}
+			await BuildScenes();
         }
 
-        private async Task IntroRound()
+        private async Task BuildScenes()
+        {
+            _boxesRound = await Engine.BuildSceneAsync(() => new BoxesRound());
+            // A resumed round shows no intro, so it needs no start popup.
+            if (_resumeRound == null)
+            {
+                _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+            }
+        }
+
+        // Plays the round the preload prepared. The using block disposes the boxes scene once the
+        // round and finish popup have completed.
+        private async Task PlayRound()
         {
             using (_boxesRound = _boxesRound)
             {
+                // Earlier picks are put back before the scene becomes the current one.
+                _resumeRound?.Invoke();
                 Engine.SetAsCurrentScene(_boxesRound.Scene);
-                await ShowIntroPopup();
+                if (_resumeRound == null)
+                {
+                    await ShowIntroPopup();
+                }
                 await BoxesRound();
             }
         }
